The motion type table records whether each type belongs to the creditor side, the debtor side or both, but it cannot answer the question those flags exist for. Anyone who needs to know whether a motion type fits a debtor or a creditor case has to search the list, choose the right flag and decide what a type with no row means. Let the table say whether a type is usable for a given side, list the types marked for a side, and narrow a set of types to the usable ones. Types without a row stay unrestricted. Existing direct use of the list must keep working unchanged.

The class today is a public static list and a row type with an ID and two booleans, and that is all it offers. The last rows show the pattern: 109999 and 78 are creditor-only, 77 is debtor-only. Nothing in the class turns a motion type and a side into a yes or no, so the meaning of the flags lives only in the heads of the people who read them.

That matters because getting the answer takes three separate decisions. A reader has to find the row by MotionTypeID, pick IsDebtor or IsCreditor according to the side of the case, and decide what to do when no row comes back. The comment on the list itself warns about the last one: 26, 27, 40, 44, 52, 62 and 66 have no row, and callers are told to handle that, without being told how.

There is already a working convention for it. BaseMotionPDFView_V2 looks the row up with FirstOrDefault and tests for a mismatch only when the row is not null, using IsDebtor for a debtor case and IsCreditor otherwise. So a missing row means that the table imposes no restriction, and I want that rule stated and implemented next to the data instead of being rediscovered by each reader.

I split the answer in two. The row gets an instance method that takes the side and returns the matching flag, since choosing the flag is a question about one row. The class gets a static method that takes a motion type number and the side, finds the row and delegates to it, returning true when there is none. Keeping the missing-row rule at the class level is right because a row cannot speak for its own absence.

For the side I take a bool named isCaseTypeDebtor rather than introducing an enumeration. The table has exactly two sides, the flags are themselves booleans, and the known caller already holds the side as a bool of that name. An enumeration would read a little better at the call site, but it would force a conversion there and bring in a third state, both, which describes a row and never a case.

Two more questions follow naturally from the same data. One is which motion types the table marks for a side, which returns the IDs of matching rows in table order. The other is which of a given set of motion types can be used, which keeps the caller's order. Both go through the same row rule, so there is only one place where a side is mapped to a flag.

These two treat unlisted IDs differently, and that needs saying plainly in the comments. A listing can only contain what has a row, so 26 never appears in it for either side. Narrowing a caller's own set asks whether anything forbids each ID, so 26 survives it for both sides. If narrowing were built on top of the listing it would silently drop every type without a row and contradict the single check, which is why I build it on the single check instead.

Take 77 as a concrete input. Under the present lines the class gives back nothing but a row with IsCreditor false and IsDebtor true, and the reader has to interpret it. Under the new lines, asking about 77 for a debtor case gives true and for a creditor case gives false. For 78 the answers are reversed, because its row has IsCreditor true and IsDebtor false.

Now take the set 78, 26, 77. Today FirstOrDefault on the list returns null for 26, and code that reads a flag from that result without a check fails with a NullReferenceException. With the new method, narrowing the set for a debtor case gives 26, 77, and for a creditor case it gives 78, 26. The order follows the input, so a caller that has already sorted its types for display does not have to sort them again.

A row with both flags false is possible in the row type, although the comments say that no listed row uses it. Such a row is unavailable for both sides, which is the opposite of having no row at all. That falls out of returning the flag directly, and I think it is the correct reading: someone who adds a row has said something about the type. It is also an easy mistake when a flag is forgotten in an initializer, so the comment on the row type should spell out the consequence.

The ID 0 is the other odd value. It is the default for an unset int and no listed row uses it, so the check treats it as unlisted and answers true. I considered refusing it, but that would invent a validation rule which the table has never had and would disagree with the caller's present handling of a missing row. Documenting it is enough.

I leave the list exactly as it is: public, static, writable, same rows, same order. The new methods read it on each call, so an added row or a changed flag is reflected the next time someone asks, in line with what the comment on the field already promises. An index by ID built up front would go stale after such a change, and for a table of this length a linear search is fine. The two methods that return several IDs hand out new lists, so changing a result does not touch the table.

The lookups need System.Linq, which the file does not import yet. Everything else is additive, so code that searches tofesType itself compiles and behaves as before; moving the check in BaseMotionPDFView_V2 over to the new method is a sensible follow-up, not a requirement. The header and the summaries also have to be brought up to date, because the class summary speaks only of the list and the list summary leaves missing rows entirely to callers.

A test should pin down the single check for 77, 78 and a type marked for both sides such as 15, each with both values of the side, and for 26 and 0, which must be true either way. For the listing it should check that 77 appears only for the debtor side, 78 only for the creditor side and 26 for neither. For narrowing, the set 78, 26, 77 covers order, exclusion and the unlisted case at once, and an empty set should give an empty result. A row built by hand with both flags false, asked about each side, closes the last gap without touching the shared table.

@@ -4,22 +4,29 @@
  * enclosing class is first used, and each row is an instance of the nested model class. Readers
  * find a row by matching MotionTypeID, not by position, because the list is not in numeric order.
  * Every row has at least one flag set, and no row has both false.
+ *
+ * The class also answers the question the flags exist for: whether a motion type may be used for a
+ * debtor case or a creditor case. A motion type with no row is not restricted to either side.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NetHozlapCommon.PDFMotionView
 {
     /// <summary>
-    /// Declares no instance members. All of its data sits in the static list below, reached through
-    /// the class name, so creating an instance adds nothing to it.
+    /// Declares no instance members. All of its data sits in the static list below, and the static
+    /// methods after the list answer which motion types fit a debtor or a creditor case. Both are
+    /// reached through the class name, so creating an instance adds nothing to them.
     /// </summary>
     public class TofesByTypeCreditorDebtor
     {
         /// <summary>
         /// IDs are not in order: 229999 sits between 22 and 23, and 45 to 49 follow 55, so a list
         /// index is not an ID and lookups must compare MotionTypeID. Some IDs have no row, such as
-        /// 26, 27, 40, 44, 52, 62 and 66, so a search for them finds nothing and callers must
-        /// handle that. Each ID appears once. The field is public, static and not readonly, and its
+        /// 26, 27, 40, 44, 52, 62 and 66, so a direct search for them finds nothing and callers that
+        /// search the list themselves must handle that. IsAvailableFor and FilterAvailable treat
+        /// such an ID as open to both sides.
+        /// Each ID appears once. The field is public, static and not readonly, and its
         /// rows have setters, so an Add, a removal or a changed flag is seen by every reader for
         /// the life of the process.
         /// </summary>
@@ -109,11 +116,51 @@
                             } ;
 
         /// <summary>
+        /// Tells whether a motion type may be used for a case of the given side. A motion type
+        /// with no row in the table is not restricted, so the answer for it is true on both sides.
+        /// The list is read on every call, so a row added or changed later is taken into account.
+        /// </summary>
+        public static bool IsAvailableFor(int motionTypeID, bool isCaseTypeDebtor)
+        {
+            TofesModel tofes = tofesType.FirstOrDefault(m => m.MotionTypeID == motionTypeID);
+            if (tofes == null)
+            {
+                return true;
+            }
+
+            return tofes.IsAvailableFor(isCaseTypeDebtor);
+        }
+
+        /// <summary>
+        /// Lists the IDs of the rows marked for the given side, in table order, which is not
+        /// numeric order. Rows marked for both sides are returned for either one. Only listed
+        /// motion types can appear, so an unrestricted type with no row is never part of the
+        /// result. The returned list is new, and changing it does not change the table.
+        /// </summary>
+        public static List<int> GetMotionTypesFor(bool isCaseTypeDebtor)
+        {
+            return tofesType.Where(m => m.IsAvailableFor(isCaseTypeDebtor))
+                            .Select(m => m.MotionTypeID)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the given motion types to those that may be used for a case of the given side.
+        /// The order of the input is kept. Unlike GetMotionTypesFor, this keeps motion types with
+        /// no row, because nothing in the table restricts them.
+        /// </summary>
+        public static List<int> FilterAvailable(IEnumerable<int> motionTypeIDs, bool isCaseTypeDebtor)
+        {
+            return motionTypeIDs.Where(id => IsAvailableFor(id, isCaseTypeDebtor)).ToList();
+        }
+
+        /// <summary>
         /// Each instance is one row of the table: an ID and two independent flags. Because the
         /// flags are separate booleans, a row can mark creditor only, debtor only or both. The type
         /// also allows both false, though no listed row uses that. Rows are built with object
         /// initializers, so a new entry needs all three properties set, since unset ones keep their
-        /// defaults of 0 and false.
+        /// defaults of 0 and false. A row with both flags false is available for neither side, which
+        /// is the opposite of having no row, since a motion type with no row is not restricted.
         /// </summary>
         public class TofesModel
         {
@@ -121,20 +168,32 @@
             /// The key a row is found by. Values run from single digits up to eight-digit numbers
             /// such as 39999913 and 21599993, all within int range. It defaults to 0 when left
             /// unset, and no listed row uses 0, so a row with an unset ID would match no listed
-            /// motion type.
+            /// motion type. Asking the table about 0 is therefore like asking about any other ID
+            /// with no row: it counts as available for both sides.
             /// </summary>
             public int MotionTypeID { set; get; }
             /// <summary>
             /// True on every row except the debtor-only ones, which are 18, 45 to 49 and 77. Most
-            /// of the table is therefore creditor-only or marked for both sides.
+            /// of the table is therefore creditor-only or marked for both sides. This is the flag
+            /// that decides for a case that is not a debtor case.
             /// </summary>
             public bool IsCreditor { set; get; }
             /// <summary>
             /// True on the rows marked for both sides, such as 15 to 25 (229999 included) and 31 to
             /// 33, and on the debtor-only rows. It is false on the creditor-only rows, such as 1 to
-            /// 14 and 28 to 30.
+            /// 14 and 28 to 30. This is the flag that decides for a debtor case.
             /// </summary>
             public bool IsDebtor { set; get; }
+
+            /// <summary>
+            /// Picks the flag that matches the side of the case: IsDebtor for a debtor case and
+            /// IsCreditor for any other. The other flag has no influence on the answer, so a row
+            /// marked for both sides is available either way.
+            /// </summary>
+            public bool IsAvailableFor(bool isCaseTypeDebtor)
+            {
+                return isCaseTypeDebtor ? IsDebtor : IsCreditor;
+            }
         }
 
 
